The check that a doctor never gets to the configuration window only proves that the window stays closed. It would pass just the same if the program opened that window for nobody. We need the opposite case beside it: an administrator who signs in does reach the configuration window, and the program then ends cleanly once that window is closed. Both cases should run under the same conditions, so that only the user differs. The new case must not leave anything behind that disturbs other tests, and a hang should fail it instead of blocking the run.

The doctor test starts the real program through `StartProgram`, answers the first `FrmLogin` it sees with the doctor and `DialogResult.OK`, and records in `abrioConfiguracion` whether a `FrmConfiguracion` ever turns up. At the end it asserts that `ingreso` is true and `abrioConfiguracion` is false. That is a purely negative result, and nothing beside it shows that the same procedure can ever produce a positive one.

Take two versions of the program. In one, the doctor is turned away and the administrator is let through: the doctor run gives `ingreso` true and `abrioConfiguracion` false, and the test passes. In the other, the start-up breaks after the login and opens nothing for anyone: the doctor run gives exactly the same two values, and the test passes again. With an administrator run added, the first version yields true and passes, while the second yields false and fails. That is the distinction I want.

The natural way is to let one routine do the start, the login answer and the watching, take the user as a parameter and return whether the window appeared. I call it `AbreConfiguracion`. The doctor test asserts false on its result and the new test asserts true. Copying the handler into a second test would be quicker, but two copies can drift apart, and then the positive case no longer vouches for the negative one.

The present handler is not ready for a run where the window really opens. On every idle event it calls `Close` on every form that is not a login. If closing `FrmConfiguracion` asks a question, that question runs its own message loop, idle fires again inside it, and the handler calls `Close` on the configuration window a second time while the first call is still waiting. In the doctor run this never matters, because the window is not there.

So the handler has to close each form once. I use a `HashSet<Form>` named `cerrados`, the same device the exit test already relies on: `Add` returns false for a form already handled. For the configuration window, `Add` comes before `Close` in the condition, so a nested idle event finds it already in the set and only deals with the question.

Order matters too. If a notice is open on top of the configuration window, closing the window beneath it first is fragile. The new handler therefore closes the notices first, and closes `FrmConfiguracion` only when no notice was open in that pass and the window is visible. The login form is left out of that count, because it may still be listed for a moment after it has been answered, and it must not hold up the closing.

The fact that the window appeared is recorded the first time it is seen, before any attempt to close it and whether or not it is visible yet. For the doctor this keeps the check as strict as today: a configuration window that shows up at all still turns the result to true.

Then there is the thread. The exit test carries a comment that `Application.Exit` leaves its exit message in the queue of the thread it runs on, and for that reason it uses a thread of its own. Closing the configuration window in the administrator case probably goes through the same exit, so running it on the test runner's thread could cut short the message loop of a later test. I move the thread handling into `EnSuPropioHilo` and use it for the exit test and for both start-up cases, so the doctor and the administrator really do run under equal conditions.

That helper keeps the single-threaded apartment and the one-minute limit on the join. It also catches an exception thrown by the action and asserts afterwards that there was none. In the exit test today the thread's body has nothing that catches, so an exception there would be unhandled on a secondary thread and could take the whole run down. It is needed here for another reason as well: the assertion that the login was answered now runs on the secondary thread, and its failure has to reach the test.

The server search is the other thing that could spill over. When the network tab completes its search, its notice may come out on the first window thread of the process, which can belong to another test; the exit test and the network-off test each detach that completion handler by hand. The administrator case needs the same, so I gather it in `CallarBusquedaDeServidores` and call it from all three. The handler name and the worker's field name then stand in one place.

In the administrator case the program creates the form itself, so I cannot detach the handler before it is shown, as the exit test does. I do it in the first idle event in which the form is seen. A search that finished before that event could still show its notice. That is unlikely for a network search, and if the notice appears on this thread the handler closes it like any other. Detaching after the worker has started is fine, because the event's subscribers are looked up when it is raised.

I considered checking the user type directly instead of starting the program. That would be faster and need no windows, but it would only repeat the condition I believe the start-up uses, without showing that the start-up applies it. The existing test starts the program for good reason, and its counterpart should do the same.

Each of the two assertions should be able to fail. In the doctor test the local `abrio` starts as true and the assertion expects false; in the administrator test it starts as false and the assertion expects true. A run that never delivers a result therefore cannot pass by its starting value. If the program were to show a second login after the configuration window closes, nobody would answer it, and the join limit would turn that into a failure.

What still has to be checked is that `StartProgram` asks nothing else of an administrator before showing the window. Any extra notice is closed by the handler, which probably covers it. The exit test keeps its assertions as they are: the program ends, and exactly one question is asked for each way of leaving.

@@ -4,8 +4,8 @@
  * backup and restore, new doctor users and agenda settings. Like the grid tests it reaches private
  * fields and handlers by reflection and prepares the database before each test. Tests that change
  * shared state, such as work mode, server name or patient count, put it back in finally blocks.
- * Tests that run a message loop hook Application.Idle to close or answer dialogs, and unhook
- * afterwards.
+ * Tests that run a message loop do so on a thread of their own, hook Application.Idle to close or
+ * answer dialogs, and unhook afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +66,39 @@
             return new UsuarioService().Save(new Usuario { NombreDeUsuario = nombre, Contrasena = contrasena, UsuarioTipo = tipo, Status = 1 });
         }
 
+        private static void EnSuPropioHilo(Action accion)
+        {
+            Exception error = null;
+            var hilo = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    accion();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the calling thread, where it fails the test.
+                    error = ex;
+                }
+            });
+            // WinForms controls need a single-threaded apartment.
+            hilo.SetApartmentState(System.Threading.ApartmentState.STA);
+            hilo.Start();
+
+            // A one-minute limit makes a hung message loop fail the test instead of blocking
+            // the run.
+            Assert.True(hilo.Join(TimeSpan.FromMinutes(1)));
+            Assert.Null(error);
+        }
+
+        // La búsqueda de servidores termina en el primer hilo de ventanas del proceso (Mono envía ahí lo
+        // que termina un BackgroundWorker), que puede ser el de otra prueba: su aviso no debe salir ahí.
+        private static void CallarBusquedaDeServidores(CtrlSoporteParaRed red)
+        {
+            Campo<BackgroundWorker>(red, "backgroundWorker_NetworkComputers").RunWorkerCompleted -= (RunWorkerCompletedEventHandler)
+                Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), red, "BackgroundWorkerNetworkComputersRunWorkerCompleted");
+        }
+
         private static FrmLogin Entrar(string nombre, string contrasena)
         {
             // The form is never shown: the name and password are typed into its controls and the
@@ -115,6 +148,20 @@
         }
 
         [Fact]
+        public void UnAdministradorLlegaALaConfiguracion()
+        {
+            var nombre = Unico("Admin");
+            NuevoUsuario(nombre, "ClaveAdmin2", UsuarioTipo.Administrador);
+            var administrador = new UsuarioService().Get(nombre, "ClaveAdmin2");
+            Assert.Equal(UsuarioTipo.Administrador, administrador.UsuarioTipo);
+
+            // Sin este caso, un programa que no abre la ventana para nadie pasaría la prueba del médico.
+            var abrio = false;
+            EnSuPropioHilo(() => abrio = AbreConfiguracion(administrador));
+            Assert.True(abrio);
+        }
+
+        [Fact]
         public void UnMedicoNoLlegaALaConfiguracion()
         {
             var nombre = Unico("Medico");
@@ -132,30 +179,51 @@
             // Y si el inicio de sesión regresa al médico, Program no abre FrmConfiguracion.
             var medico = new UsuarioService().Get(nombre, "ClaveMedico1");
             Assert.Equal(UsuarioTipo.Medico, medico.UsuarioTipo);
+            // Corre igual que con el administrador: lo único distinto es el usuario.
+            var abrio = true;
+            EnSuPropioHilo(() => abrio = AbreConfiguracion(medico));
+            Assert.False(abrio);
+        }
+
+        /// <summary>
+        /// Starts the program, answers its login with the given user and tells whether the
+        /// configuration window appeared.
+        /// </summary>
+        private static bool AbreConfiguracion(Usuario usuario)
+        {
             // ingreso records that the login was answered, and abrioConfiguracion records whether
             // the configuration window appeared.
             var ingreso = false;
             var abrioConfiguracion = false;
-            // The first login form seen is given the doctor with OK, as if the doctor had signed
-            // in; every other form is closed and checked for being FrmConfiguracion.
+            var cerrados = new System.Collections.Generic.HashSet<Form>();
             EventHandler alEsperar = (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    var frmLogin = form as FrmLogin;
-                    if (frmLogin != null && !ingreso)
-                    {
-                        ingreso = true;
-                        frmLogin.LoginUsuario = medico;
-                        frmLogin.DialogResult = DialogResult.OK;
-                    }
-                    else if (frmLogin == null)
-                    {
-                        // FrmConfiguracion (y cualquier mensaje que abra) se cierra para que la prueba termine.
-                        abrioConfiguracion |= form is FrmConfiguracion;
-                        form.Close();
-                    }
-                }
+                var abiertos = Application.OpenForms.Cast<Form>().ToList();
+
+                // The first login form seen is given the user with OK, as if that user had signed in.
+                var frmLogin = abiertos.OfType<FrmLogin>().FirstOrDefault();
+                if (frmLogin != null && !ingreso)
+                {
+                    ingreso = true;
+                    frmLogin.LoginUsuario = usuario;
+                    frmLogin.DialogResult = DialogResult.OK;
+                }
+
+                var frmConfiguracion = abiertos.OfType<FrmConfiguracion>().FirstOrDefault();
+                if (frmConfiguracion != null && !abrioConfiguracion)
+                {
+                    abrioConfiguracion = true;
+                    CallarBusquedaDeServidores(Campo<CtrlSoporteParaRed>(frmConfiguracion, "ctrlSoporteParaRed1"));
+                }
+
+                // Los avisos se cierran primero, y FrmConfiguracion cuando ya no queda ninguno. Cada ventana se
+                // cierra una sola vez: si al cerrarse pregunta algo, Idle vuelve a llegar mientras espera.
+                var avisos = abiertos.Where(f => !(f is FrmLogin) && !(f is FrmConfiguracion)).ToList();
+                foreach (var aviso in avisos.Where(cerrados.Add))
+                    aviso.Close();
+
+                if (avisos.Count == 0 && frmConfiguracion != null && frmConfiguracion.Visible && cerrados.Add(frmConfiguracion))
+                    frmConfiguracion.Close();
             };
 
             Application.Idle += alEsperar;
@@ -172,9 +240,9 @@
                 Application.Idle -= alEsperar;
             }
 
-            // The login was answered, yet the configuration window never opened for the doctor.
+            // Without an answered login the result would say nothing about the user.
             Assert.True(ingreso);
-            Assert.False(abrioConfiguracion);
+            return abrioConfiguracion;
         }
 
         // "Salir" y cerrar la ventana recorren la salida una vez, con una sola pregunta
@@ -189,16 +257,12 @@
                 var preguntas = 0;
                 var termino = false;
                 // En su propio hilo: Application.Exit deja su mensaje de salida en la cola de ese hilo.
-                var hilo = new System.Threading.Thread(() =>
+                EnSuPropioHilo(() =>
                 {
                     // The form is created on the new thread so that thread owns its message loop
                     // and the exit message.
                     var frm = new FrmConfiguracion(false);
-                    // La búsqueda de servidores termina en el primer hilo de ventanas del proceso (Mono envía ahí lo
-                    // que termina un BackgroundWorker), que puede ser el de otra prueba: su aviso no debe salir ahí.
-                    var red = Campo<CtrlSoporteParaRed>(frm, "ctrlSoporteParaRed1");
-                    Campo<BackgroundWorker>(red, "backgroundWorker_NetworkComputers").RunWorkerCompleted -= (RunWorkerCompletedEventHandler)
-                        Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), red, "BackgroundWorkerNetworkComputersRunWorkerCompleted");
+                    CallarBusquedaDeServidores(Campo<CtrlSoporteParaRed>(frm, "ctrlSoporteParaRed1"));
                     var cerrados = new System.Collections.Generic.HashSet<Form>();
                     var salio = false;
                     EventHandler alEsperar = (s, e) =>
@@ -242,13 +306,6 @@
                         Application.Idle -= alEsperar;
                     }
                 });
-                // WinForms controls need a single-threaded apartment.
-                hilo.SetApartmentState(System.Threading.ApartmentState.STA);
-                hilo.Start();
-
-                // A one-minute limit makes a hung message loop fail the test instead of blocking
-                // the run.
-                Assert.True(hilo.Join(TimeSpan.FromMinutes(1)));
                 Assert.True(termino);
                 Assert.Equal(1, preguntas);
             }
@@ -313,8 +370,7 @@
                 // búsqueda de servidores, que terminaría en el hilo de otra prueba).
                 using (var ctrl = new CtrlSoporteParaRed())
                 {
-                    Campo<BackgroundWorker>(ctrl, "backgroundWorker_NetworkComputers").RunWorkerCompleted -= (RunWorkerCompletedEventHandler)
-                        Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), ctrl, "BackgroundWorkerNetworkComputersRunWorkerCompleted");
+                    CallarBusquedaDeServidores(ctrl);
                     // Reloading into a new control reads the saved setting back, and the checkbox
                     // stays off.
                     ctrl.LoadControl(false);
